Race analytics cannot tell us how a race was set up by the time it ends. RaceStarted is given the number of players but never reports it, and its restart flag does not say whether this is the second try or the tenth. Race End and Race Quit do not say which controls were in use.

All race events should carry "players" and "attempt", and the finish and quit events, including the closing of the timed Race event, should also carry "controls". If the race ending is not the one last started, leave out the player count and attempt. Existing values must stay as they are.

The need shows in the signature of RaceStarted. It takes numPlayers with a default of 1, and nothing in the method's opening lines or in the event it logs makes use of it. The program does supply the value: PlayerProfileData passes numPlayers along with the race name, session, restart flag and challenge id. So the information reaches analytics and is dropped there, and nobody reading the "Race" event can separate a solo race from a full grid.

The restart flag has a similar limit. It is written as "true" or "false", so the second try and the tenth look identical. To know whether a track makes people retry many times, something has to count across calls, and the class keeps only the locale between calls. A small amount of remembered state is unavoidable, and RaceStarted is the one method that sees every start.

The third gap is at the other end of the race. The control label is worked out by a switch that lives inside RaceStarted, so the finish and quit methods have no way to produce the same wording. Asking which control type goes with abandoned races means matching separate events by hand, which is guesswork when a player restarts several times.

For the controls I move the switch into a helper, DetermineControls, next to DetermineRaceType, which the race methods already share for the mode. Each method then asks for the label the same way. The five labels and the "unknown" fallback keep their exact text, so the value in the "Race" event does not change for any stored index.

I could instead remember the label at the start and repeat it at the end. I prefer to read it again when the race ends. If the player can change controls from a pause menu, which is probable but needs checking, the setting at the moment of quitting says more about why they quit than the one they began with. It also means the label is present even when no start was recorded.

The player count and attempt number are different, because the finish and quit methods receive neither. I could add parameters to both, but that would push the counting onto the callers and break the five-argument RaceFinished call that PlayerProfileData makes today. Keeping three private fields and leaving every public signature alone is the smaller step, and existing callers compile and behave as before.

The counting rule is short. When isRestart is set and the race name equals the one last started, the attempt goes up by one. In every other case it becomes 1. A restart flag on a different race therefore does not inherit the earlier count, and starting the same race afresh from a menu, with the flag false, begins again at 1. I do not reset the count on a finish, because a restart from a results screen is still another go at the same race.

Take a player with touch controls who starts "desert_1" alone, restarts twice and then quits to home. At present the three "Race" events carry restart as "false", "true" and "true", and nothing tells the second from the third. With the new lines they also carry attempt "1", "2" and "3", each with players "1". The "Race Quit" event that follows gains controls "Touch", players "1" and attempt "3", so it can be read without looking at any other event.

Now take a race started with numPlayers 4 and no restart. At present the 4 vanishes inside RaceStarted. With the new lines "Race" reports players "4" and attempt "1". When the race finishes, the same dictionary goes first to endTimedEvent for "Race" and then to the "Race End" event, so the additions have to happen before the first of those two calls. Placed there, both receive the same values.

A stale value would be worse than a missing one, so AddRaceSetup compares names before adding anything. If a finish or quit arrives for a race other than the last one started, neither "players" nor "attempt" is added. The same holds when nothing has been started yet, which I detect by an attempt of 0. That check matters beyond the name comparison, because a null name would otherwise match the initially null field and report zero players.

This relies on the name in results.raceName being the same string that was given to RaceStarted. It probably is, as both seem to come from the same profile component, but it is worth checking once in the caller. If they differed, the effect would be mild: the two keys would be absent and the rest of the event would still go out. The comparison is by string value, so separate but equal strings match.

The state lives on the component and is not saved. If the object is destroyed and recreated between races, a following restart is counted as attempt 1, since there is no remembered name to match. Writing the count to PlayerPrefs would avoid that, but it would add stored data for a number that only has meaning within one sitting. I accept the simpler behaviour.

The new keys are purely additive. Nothing already in these events is renamed or given a different value, and reports built on the current keys keep working. If the analytics service behind the log methods limits the number of parameters per event, the finish event is the one to check, since it gains three. I use Add, as the dictionary initialisers do in effect, so a duplicate key would fail loudly instead of silently replacing a value.

A test should observe the parameters handed to the logging methods. It should pin the sequence start, restart, restart giving attempts "1", "2", "3", and a restart flagged on another race giving "1". It should check that a quit for the started race carries its player count, and that one for a different race omits both keys while still carrying the controls. An unrecognised control index should still give "unknown", and the closing of the timed event should carry the same values as "Race End".

@@ -5,7 +5,9 @@
  * in-app items. Awake caches the locale once. Most event methods read the current player's stats
  * through GetComponent<PlayerProfileData>(), so that component must sit on the same GameObject.
  * RaceStarted opens a timed "Race" event, and RaceFinished closes it before logging "Race End".
- * All three race methods share DetermineRaceType to label the mode.
+ * All three race methods share DetermineRaceType to label the mode and DetermineControls to label
+ * the control type. RaceStarted also remembers the player count and attempt number, which
+ * AddRaceSetup copies into the start, finish and quit events of that race.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 	/// Awake.
 	/// </summary>
 	private string locale;
+
+	/// <summary>
+	/// Name of the race last passed to RaceStarted. The two values below are only reported for a
+	/// race of this name.
+	/// </summary>
+	private string startedRaceName;
+
+	/// <summary>
+	/// Number of players given to RaceStarted for startedRaceName.
+	/// </summary>
+	private int startedRacePlayers;
+
+	/// <summary>
+	/// 0 until a race has been started, 1 for a fresh start of startedRaceName, and one more for
+	/// each restart that follows it.
+	/// </summary>
+	private int startedRaceAttempt;
 	
 	private void Awake() {
 		// Culture name with hyphens swapped for underscores, e.g. "en-US" becomes "en_US".
@@ -43,24 +62,18 @@
 	}
 	
 	public void RaceStarted(string raceName, string session = null, bool isRestart = false, string challengeId = null, int numPlayers = 1) {
-		// Stays "unknown" when the stored index matches none of the five listed control types.
-		string controls = "unknown";
-		PlayerProfileData playerProfileData = GetComponent<PlayerProfileData>();
-		// GetControlIndex returns the raw int field, so each enum case is cast to int for the
-		// comparison.
-		switch (playerProfileData.CurrentPlayer.GetControlIndex()) {
-		case(int)eControlType.TILT_AUTO:
-			controls = "Tilt Auto"; break;
-		case(int)eControlType.TILT_MANUAL:
-			controls = "Tilt Manual"; break;
-		case(int)eControlType.TOUCH:
-			controls = "Touch"; break;
-		case(int)eControlType.KEYBOARD:
-			controls = "Keyboard"; break;
-		case(int)eControlType.CONTROLLER:
-			controls = "Controller"; break;
-		}
+		PlayerProfileData playerProfileData = GetComponent<PlayerProfileData>();
+		string controls = DetermineControls(playerProfileData);
 		string mode = DetermineRaceType(raceName, challengeId, session);
+
+		// Only a restart of the race started last counts up; anything else is a first attempt.
+		if (isRestart && raceName == this.startedRaceName) {
+			this.startedRaceAttempt++;
+		} else {
+			this.startedRaceAttempt = 1;
+		}
+		this.startedRaceName = raceName;
+		this.startedRacePlayers = numPlayers;
 		
 		// "restart" is written as lowercase "true"/"false", while "fullgame" uses bool.ToString()
 		// and so gives "True"/"False".
@@ -73,6 +86,8 @@
 			{ "locale", this.locale },
 			{ "lang", Language.PreferredLanguage().ToString() }
 		};
+		AddRaceSetup(parameters, raceName);
+
 		// timed is true here, which marks the start of the "Race" event that RaceFinished later
 		// ends through endTimedEvent("Race").
 		logEventWithParameters("Race", parameters, true);
@@ -98,6 +113,10 @@
 			{ "goals unlocked", goalsUnlocked.ToString() }
 		};
 			
+		// Added before either call below, so both events carry the controls and race setup.
+		parameters.Add("controls", DetermineControls(playerProfileData));
+		AddRaceSetup(parameters, results.raceName);
+
 		// The timed "Race" event is ended first, then "Race End" is logged with the same
 		// dictionary, which has no locale or lang keys.
 		endTimedEvent("Race", parameters);
@@ -126,6 +145,8 @@
 			{ "locale", this.locale },
 			{ "lang", Language.PreferredLanguage().ToString() }
 		};
+		parameters.Add("controls", DetermineControls(playerProfileData));
+		AddRaceSetup(parameters, raceName);
 		logEventWithParameters("Race Quit", parameters, false);
 	}
 	
@@ -153,6 +174,42 @@
 		}
 		
 		return mode;
+	}
+
+	/// <summary>
+	/// Label of the control type the current player has selected at call time. Gives "unknown" when
+	/// the stored index matches none of the five listed control types.
+	/// </summary>
+	private string DetermineControls(PlayerProfileData playerProfileData) {
+		// GetControlIndex returns the raw int field, so each enum case is cast to int for the
+		// comparison.
+		switch (playerProfileData.CurrentPlayer.GetControlIndex()) {
+		case(int)eControlType.TILT_AUTO:
+			return "Tilt Auto";
+		case(int)eControlType.TILT_MANUAL:
+			return "Tilt Manual";
+		case(int)eControlType.TOUCH:
+			return "Touch";
+		case(int)eControlType.KEYBOARD:
+			return "Keyboard";
+		case(int)eControlType.CONTROLLER:
+			return "Controller";
+		default:
+			return "unknown";
+		}
+	}
+
+	/// <summary>
+	/// Adds the player count and attempt number remembered by RaceStarted. Adds nothing when no
+	/// race has been started or raceName is not the one started last, so an event never carries
+	/// the setup of another race.
+	/// </summary>
+	private void AddRaceSetup(Dictionary<string, string> parameters, string raceName) {
+		if (this.startedRaceAttempt == 0 || raceName != this.startedRaceName) {
+			return;
+		}
+		parameters.Add("players", this.startedRacePlayers.ToString());
+		parameters.Add("attempt", this.startedRaceAttempt.ToString());
 	}
 
 	/// <summary>
